In the dialog for managing saved event viewer views, renaming or deleting the highlighted view means leaving the list and pressing a button. Someone tidying up many views from the keyboard has to move back and forth each time. While the list has the focus, F2 should rename the selected view and Delete should delete it, behaving exactly as the matching button would, including doing nothing when that button is disabled.

Today `OnLoad` attaches one handler to `btnRename.Click`, one to `btnDelete.Click`, and one to `lbViews.SelectedIndexChanged`. Nothing there listens to the keyboard on the list, so the two actions are reached only through their buttons. F2 and Delete are what Windows users expect on a list of named things, and this dialog exists for renaming and deleting, so the list is the natural place to answer those keys.

The rule for when an action is allowed already exists: `UpdateButtonState` sets `Enabled` on both buttons from whether `lbViews` has a selected item. I want the keys to follow that same rule instead of testing the selection a second time. So the key handler maps a key to a button, checks that button's `Enabled`, and calls `PerformClick` on it. Calling the click handlers directly would also work, but then the keyboard route could drift from the button route if either gains a condition later. I prefer a `KeyDown` handler on the list over form-wide key handling, because Delete should mean "delete this view" only when the list has the focus.

I compare `e.KeyData` and not `e.KeyCode`, because `KeyData` carries the modifiers. Plain Delete equals `Keys.Delete` and matches, while Shift+Delete is a different value, falls to the default branch and returns with `Handled` untouched. For the two matching keys I set `Handled` even when the button is disabled, so the key has one consistent meaning in this list. Take a list with a view selected: F2 raises no rename today, and with the handler it raises `btnRename.Click`. With no selection, `UpdateButtonState` has set both buttons to disabled, so Delete stops at the `Enabled` check and no click is raised. That also holds when the dialog has just opened, since `OnLoad` calls `UpdateButtonState` after the handlers are attached.

The one thing that deserves care is key repeat, because a held Delete key sends `KeyDown` again and again. The dialog's owner supplies the delete and rename callbacks, and the delete one probably asks for confirmation in a modal prompt, in which case the repeats go to that prompt. That still has to be checked. I do not add a pressed-key flag here, since the matching key-up could land in the prompt and leave the flag stuck.

The owner creates the dialog and assigns both callbacks, and none of that needs to change. The buttons keep their own handlers. A test should pin down that F2 and Delete each raise only their own button's click when an item is selected, that neither raises anything with an empty selection, and that Shift+Delete and an ordinary letter are left unhandled.

@@ -55,6 +55,7 @@
       this.btnRename.Click += new EventHandler( this.BtnRenameClickAsync );
       this.btnDelete.Click += new EventHandler( this.BtnDeleteClickAsync );
       this.lbViews.SelectedIndexChanged += new EventHandler( this.LbViewsSelectedIndexChanged );
+      this.lbViews.KeyDown += new KeyEventHandler( this.LbViewsKeyDown );
       // Runs before OnLoadAsync fills the list, so the buttons start disabled.
       this.UpdateButtonState();
     }
@@ -104,6 +105,31 @@
       bool hasSelection = (( BaseListBoxControl ) this.lbViews).SelectedItem != null;
       (( Control ) this.btnDelete).Enabled = hasSelection;
       (( Control ) this.btnRename).Enabled = hasSelection;
+    }
+
+    /// <summary>
+    /// While the list has the focus, F2 acts as the Rename button and Delete as the Delete button.
+    /// </summary>
+    private void LbViewsKeyDown( object sender, KeyEventArgs e )
+    {
+      STSimpleButton button;
+      // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+      switch( e.KeyData )
+      {
+        case Keys.F2:
+          button = this.btnRename;
+          break;
+        case Keys.Delete:
+          button = this.btnDelete;
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+      // The buttons are disabled while nothing is selected, and the keys follow the same rule.
+      if( !(( Control ) button).Enabled )
+        return;
+      (( IButtonControl ) button).PerformClick();
     }
 
     private Task UpdateViewListAsync() => this.UpdateViewListAsync( new int?() );
